Tip texts always follow the device's system language. Someone whose device is set to German but who reads Chinese gets the American text and cannot change that from inside the game, even though the config holds the Chinese one. Let the game pick the tip language for the rest of the run, and go back to following the system language on request. A settings screen should also be able to ask which languages the loaded config really has tips in, so that it does not offer one with none. Until a language is picked, every lookup must return what it returns today.

The language is decided inside getInfo itself. It reads Application.systemLanguage into a local, turns that into one of three country keys, and goes on to the table with the key. Nothing in the signature or in any field has a say in it, so the only way to see another language's tips is to change the setting of the whole device.

That matters because the table already holds more than one country per page. For game 1, page 2, the program has both a Chinese text, "用钥匙打开仓库的门。", and an English one, "Use the key on the warehouse door.". On a German device the mapping falls through to the last branch, the key is "美国", and the English text comes back. The Chinese text is loaded in memory and out of reach.

The smallest sound fix is to separate two things that are tangled in those lines: which language applies, and which country key a language stands for. The second becomes a private helper, getContury, with the same three comparisons for Chinese and the same one for Japanese, ending in "美国" for everything else. The first becomes a single expression in getInfo: the picked language if there is one, otherwise Application.systemLanguage.

I considered giving getInfo another parameter for the language. That would push the choice into each place that shows a tip, and each would have to carry the setting along. The choice is one fact for the whole game, and the table it applies to is already static, so a static field beside langhuageDire fits. It also survives a scene change in the same way the table does, while an instance field would be lost with its component. Existing calls such as getInfo(1, 2) keep their shape.

For "nothing picked" I use a nullable SystemLanguage rather than treating SystemLanguage.Unknown as a marker. Unknown is a value the platform itself can report, and the mapping already gives it a meaning, namely "美国" like any other unlisted language. With a nullable field, setLanguage(SystemLanguage.Unknown) simply serves the American texts, and only useSystemLanguage clears the choice. Because the system language is still read on every call made with nothing picked, clearing the choice takes effect at the next lookup.

With values: on a German device getInfo(1, 2) gives the English sentence under the present lines, and it gives the same under the new ones as long as nobody has picked anything. After setLanguage(SystemLanguage.Chinese) the key becomes "中国" and the same call gives the Chinese sentence. After useSystemLanguage the English one is back. A pick of Japanese gives an empty string for that page, exactly as a Japanese device gets today, since the page has no such text. I do not want to slip in a fallback to another country there, because an empty result is what callers rely on now.

That last case is why a settings screen needs to know what is on offer. The row loop in newRead sees every country as it passes, so I collect the distinct keys there, in a static list next to the table. The alternative is to walk all games and pages whenever the question is asked, which is three nested levels to learn something the loader already had in hand. The recording goes after the check that ends the read on an empty country, so that an empty key is never collected and rows beyond that point, which are not loaded, do not count either.

getLanguages then answers in SystemLanguage values, not in raw country keys, so its result can go straight into setLanguage. It tests one language per key: Chinese, Japanese and English. Offering German as well would be misleading, since it shares the American texts. If the config has rows only for "中国" and "美国", the list is Chinese and English; add a single "日本" row and Japanese appears between them. That also shows the limit of the answer: it says a language has at least one tip, not that every page is translated, and I say so in the comment above it.

Timing needs a word. The table is filled in Start, and a getInfo call before that already finds it empty. getLanguages has the same dependency and returns an empty list then, so the comment in Start should mention it. setLanguage touches no table at all, so it may run before anything is loaded and still applies to the first lookup. If the table is still empty after a read, a later Start reads again; the Contains test keeps the key list free of duplicates in that case.

The choice lives only as long as the process. Saving it between runs belongs to whatever keeps the game's other settings, which can call setLanguage at launch, so I leave storage out. A tip already on screen does not change by itself either; the screen has to ask getInfo again after a pick. The comment at the top of the class speaks only of the system language, so it has to be brought up to date too.

Tests should pin down that a pick wins over the system language, with German as the system language and Chinese as the pick, that a Japanese pick on game 1, page 2 stays empty, and that useSystemLanguage restores the earlier answer. One more should check getLanguages against a config that lacks a country. Since the choice is static, each such test has to end with useSystemLanguage, or it will leak into the lookups that expect the system language.

@@ -1,9 +1,11 @@
 /*
  * Loads tip texts from the JSON resource Data/config into a static table keyed by game ID, then
- * page, then country, and serves them by the system language. Because the table is static, it is
- * read once and kept for later instances and scenes. getInfo maps the language to one of three
- * country keys, every language other than Chinese and Japanese sharing one, and returns an empty
- * string whenever any level of the key is missing.
+ * page, then country, and serves them by the language picked with setLanguage, or by the system
+ * language while none is picked. Because the table is static, it is read once and kept for later
+ * instances and scenes; the picked language is kept the same way, but not between runs. getInfo
+ * maps the language to one of three country keys, every language other than Chinese and Japanese
+ * sharing one, and returns an empty string whenever any level of the key is missing. getLanguages
+ * tells which languages the loaded config has tips in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
     // 国家|提示|数字|标题GameID
     public static readTipData instance;
     public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> langhuageDire = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+    // Language picked for the tips; null means the system language decides.
+    static SystemLanguage? chosenLanguage = null;
+    // Every country key that the loaded rows use, each once.
+    static List<string> loadedContury = new List<string>();
     // Use this for initialization
     void Start()
     {
         instance = this;
         // A getInfo call before any Start finds the table empty and reports the game ID as
-        // missing.
+        // missing, and getLanguages returns an empty list. setLanguage needs no table and may
+        // come first.
         if (langhuageDire.Count == 0)
         {
             newRead();
@@ -29,14 +36,7 @@
     //获取文本信息
     public static string getInfo(int gameID, int Page)
     {
-        string contury = string.Empty;
-        SystemLanguage lang = Application.systemLanguage;
-        if (lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
-            contury = "中国";
-        else if (lang == SystemLanguage.Japanese)
-            contury = "日本";
-        else
-            contury = "美国";
+        string contury = getContury(chosenLanguage ?? Application.systemLanguage);
 
         // IDs become string keys: game 5, page 2 looks up "5" and then "2".
         if (!langhuageDire.ContainsKey(string.Empty + gameID))
@@ -60,6 +60,44 @@
         return langhuageDire[string.Empty + gameID][string.Empty + Page][contury];
     }
 
+    //设置提示语言
+    // Applies from the next getInfo call; a tip already on screen has to be asked for again.
+    public static void setLanguage(SystemLanguage lang)
+    {
+        chosenLanguage = lang;
+    }
+
+    //恢复为系统语言
+    public static void useSystemLanguage()
+    {
+        chosenLanguage = null;
+    }
+
+    //获取有提示的语言
+    // One language per country key. A listed language has at least one tip, not necessarily one
+    // for every page.
+    public static List<SystemLanguage> getLanguages()
+    {
+        SystemLanguage[] all = { SystemLanguage.Chinese, SystemLanguage.Japanese, SystemLanguage.English };
+        List<SystemLanguage> langs = new List<SystemLanguage>();
+        foreach (SystemLanguage lang in all)
+        {
+            if (loadedContury.Contains(getContury(lang)))
+                langs.Add(lang);
+        }
+        return langs;
+    }
+
+    // Country key under which the config keeps the texts for a language.
+    static string getContury(SystemLanguage lang)
+    {
+        if (lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
+            return "中国";
+        if (lang == SystemLanguage.Japanese)
+            return "日本";
+        return "美国";
+    }
+
     void newRead()
     {
         TextAsset txt = Resources.Load("Data/" + "config") as TextAsset;
@@ -80,6 +118,9 @@
             // A row with an empty country ends the whole read, so later rows are not loaded.
             if (contury == string.Empty)
                 return;
+
+            if (!loadedContury.Contains(contury))
+                loadedContury.Add(contury);
 
             // A new game takes the row's fresh page table; a new page under a known game takes its
             // one-entry country table.
